When someone has a new battery fitted, the coach keeps judging it by the old one. Health readings from the last year all feed one yearly trend, so a fresh battery can be told it is wearing fast, or given a trend that describes neither battery. The coach should recognise a likely battery change in the health history, base the trend only on readings since then, and tell the user about the change while there is too little new history for a trend. The health and charge-cycle wording should also stop describing the new battery as if it were the old one.

The health section takes every point from the last 365 days up to `nowUtc`, orders them by time, and hands the whole list to the trend. Nothing between the ordering and the least-squares fit asks whether the points belong to the same physical battery. For a battery that stays in the machine that is fine, but a replacement puts two unrelated histories in one list, and a single straight line through both describes neither.

The clearest failure is on the day of the swap. Take points of 84, 79 and 74 at days 0, 100 and 200, and a `CurrentHealth` of 100. Three points over 200 days satisfy the trend condition, and the slope is -0.05 a day, or 18.25 a year. The level shown is the fresh 100, while the rate comes entirely from the battery that has just been taken out.

With those values the "faster than usual" text works out (100 - 80) / 18.25 * 12, rounded down, and says the battery reaches 80% in about 13 months. That is a warning about heat and long stretches at 100% aimed at a battery with no history at all. It is the worst moment to be wrong, because the user has just done the one thing that fixes wear.

The other failure comes later, once the new readings are in the history. Points of 76, 72, 68, 100 and 98 at days 0, 100, 200, 210 and 300 give a fitted line that climbs by roughly 28 points a year. No battery behaves like that, and whatever the section then says about yearly wear is not a measurement of the new battery. This lasts until the old points age out of the year.

So I want to find the change first and cut the list there, before `current` is chosen and before the trend is considered. `FindReplacement` walks the readings from newest to oldest and returns the most recent change, which means two swaps in one year still leave only the battery now fitted. Everything downstream keeps working on `points`, just with fewer of them.

The signal has to be stricter than "health went up", since reported capacity wobbles and can rise a little after a full charge and discharge. I require a rise of at least 15 points and a level of at least 90 afterwards. So 85 to 100 counts and 86 to 100 does not, and 60 to 85 is left alone because a new battery should read close to full. Some swaps of a mildly worn battery will be missed, and I prefer that to inventing them.

Comparing only neighbouring readings would be fooled by one bad value. I therefore compare the highest of up to three readings before the step with the lowest of up to three from the step on. A dip such as 95, 70, 95 has 95 on the earlier side, so it is no change. A spike such as 75, 74, 100, 75 has 75 on the later side, so it is none either. A run of three or more bad readings could still mislead it, and I accept that.

The value just read has to take part too, otherwise the first example stays broken until a new point reaches the history. I append `CurrentHealth` at `nowUtc` to a separate `readings` list used only for detection. If it is the only reading from the new battery, the start index equals `points.Count`, and skipping that many leaves an empty list. The trend condition tests the count before it indexes, so an empty list is safe. When there is no current value, the start always falls on a real point, so the fallback to the newest point still finds one.

Under the new lines the first example has 84 as the highest earlier value and 100 afterwards, a rise of 16, so the three old points go and `perYear` stays null. The second example finds the step at day 210, with 76 before and 98 as the lowest after. Two points remain, which is short of three, so again no trend is claimed. Once a third point arrives and the span reaches 60 days, the new battery gets a trend of its own.

An alternative is to let callers pass the replacement date. That puts the burden on the user to record it, and callers only supply what the machine reports, as the battery view model builds the input from logged data. The history already holds the evidence, so inferring it leaves `Input` and its positional arguments as they are and needs no setting.

Dropping history silently would be confusing, so a finding with the id `replaced` and tone `Good` gives the last old value, the first new one and an approximate date. It says "around" because the swap happened somewhere between two readings. It appears only while `perYear` is null, since its purpose is to explain the missing trend, and after that it would be stale news. `Good` also suits the callers, where the badge reacts only to `Attention`. The health detail likewise says the missing history is that of the new battery.

The cycle text needs care as well. It says the battery is near the end of its rated life, which contradicts a finding that it has just been replaced. A machine might carry its count over, but a battery with a low rating could also reach 80% of it within a year, so hiding the finding would be too much. I keep its id, tone and title, and for a replaced battery the detail says the count may still include the old one. This depends on the change being found in the year's history, not on whether a trend exists.

When no change is found, `points` is untouched, both detail texts keep their present wording and no extra finding appears. The id is new, so anything that stores `Signature` values probably just sees one it does not know yet, though that is worth checking. The date uses the invariant culture, so the English month name sits in an English sentence whatever the machine's locale.

Tests should pin the two worked examples, including the values and date in the message, and the case where the change is known only from `CurrentHealth`. They should also hold the edges: a rise of 15 against 14, a level of 90 against 89, the single dip and the single spike, and two changes in one year using the later one. One more should give the new battery three points over 60 days and check that its trend returns and the replacement message goes away. A last one should cover the cycle detail with and without a change.

@@ -2,9 +2,11 @@
  * Assess turns one battery snapshot into plain-language findings and a headline. It keeps readings
  * from the last seven days and health points from the last year, both up to nowUtc. It checks, in
  * a fixed order, for drain while asleep, the health level and its yearly trend, time spent full on
- * the charger, near-empty days and the cycle count. The findings are then sorted so the most
- * serious come first, and the headline is chosen from the most serious tone present. Nothing is
- * stored between calls.
+ * the charger, near-empty days and the cycle count. When the health history shows that the battery
+ * was probably replaced, only readings from the new battery count towards the trend, and the user
+ * is told so until there is enough new history. The findings are then sorted so the most serious
+ * come first, and the headline is chosen from the most serious tone present. Nothing is stored
+ * between calls.
  */
 using System.Globalization;
 
@@ -30,6 +32,10 @@
     /// <param name="Percent">0-100, usable capacity compared with when new.</param>
     public sealed record HealthPoint(DateTime AtUtc, int Percent);
 
+    /// <param name="CurrentHealth">
+    /// 0-100, health read just now. Null when it is not known, in which case the newest health
+    /// point stands in. It also counts as the newest reading when looking for a new battery.
+    /// </param>
     /// <param name="Cycles">Charge cycles so far. Null when the machine does not report them.</param>
     /// <param name="MaxCycles">What the manufacturer says the battery is rated for.</param>
     public sealed record Input(
@@ -56,6 +62,44 @@
     /// "2.0".
     /// </summary>
     static string One(double x) => x.ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How many points health has to rise to count as a new battery. Smaller rises happen when a
+    /// battery recalibrates.
+    /// </summary>
+    const int ReplacedRise = 15;
+
+    /// <summary>The lowest health, in percent, that a newly fitted battery is expected to show.</summary>
+    const int LikeNewHealth = 90;
+
+    /// <summary>How many readings on each side of a rise are compared, so one odd value is ignored.</summary>
+    const int ReplacedWindow = 3;
+
+    /// <param name="Start">Index of the first reading that belongs to the new battery.</param>
+    /// <param name="AtUtc">When that first reading was taken.</param>
+    /// <param name="Before">Last health reading of the old battery.</param>
+    /// <param name="After">First health reading of the new battery.</param>
+    sealed record Replacement(int Start, DateTime AtUtc, int Before, int After);
+
+    /// <summary>
+    /// Finds the most recent point where health jumps to near full and stays there. Expects the
+    /// readings oldest first. Returns null when they all seem to come from one battery.
+    /// </summary>
+    static Replacement? FindReplacement(IReadOnlyList<HealthPoint> readings)
+    {
+        for (int k = readings.Count - 1; k >= 1; k--)
+        {
+            // The highest value before and the lowest value after must still be far apart. A single
+            // dip (95, 70, 95) or a single spike (75, 74, 100, 75) therefore does not qualify.
+            int before = readings.Skip(Math.Max(0, k - ReplacedWindow))
+                                 .Take(Math.Min(k, ReplacedWindow))
+                                 .Max(h => h.Percent);
+            int after = readings.Skip(k).Take(ReplacedWindow).Min(h => h.Percent);
+            if (after >= LikeNewHealth && after - before >= ReplacedRise)
+                return new Replacement(k, readings[k].AtUtc, readings[k - 1].Percent, readings[k].Percent);
+        }
+        return null;
+    }
 
     public static Result Assess(Input i, DateTime nowUtc)
     {
@@ -105,14 +149,25 @@
         var points = i.Health.Where(h => h.AtUtc > nowUtc.AddDays(-365)
                                         && h.AtUtc <= nowUtc)
                            .OrderBy(h => h.AtUtc).ToList();
+
+        // The value just read may be the first one from a new battery, before the history has it,
+        // so it takes part in the search as the newest reading.
+        var readings = i.CurrentHealth is int latest
+            ? points.Append(new HealthPoint(nowUtc, latest)).ToList()
+            : points;
+        var replaced = FindReplacement(readings);
+        // Points from the old battery say nothing about the new one. This leaves no points at all
+        // when only the value just read belongs to the new battery.
+        if (replaced is not null) points = points.Skip(replaced.Start).ToList();
+
         // If there is no current value and no point in the last year, the whole health section is
         // skipped.
         int? current = i.CurrentHealth ?? points.LastOrDefault()?.Percent;
         if (current is int pct)
         {
             double? perYear = null;
-            // Needs at least three points spread over at least 60 days before any trend is
-            // estimated.
+            // Needs at least three points from the battery now fitted, spread over at least 60
+            // days, before any trend is estimated.
             if (points.Count >= 3 && (points[^1].AtUtc - points[0].AtUtc).TotalDays >= 60)
             {
                 // Fits a least-squares slope in percent per day. The value is multiplied by 365
@@ -136,7 +191,17 @@
                     $"That's faster than usual (about 5–8% a year). Heat and long stretches at 100% wear a battery fastest. At this rate it reaches 80% in about {(int)Math.Floor((pct - 80) / perYear.Value * 12)} months.", null));
             else
                 findings.Add(new Finding("health", Tone.Good, $"Battery health {pct}%",
-                    perYear is double p ? $"Dropping about {(int)Math.Round(p, MidpointRounding.AwayFromZero)}% a year, which is normal." : $"Not enough history yet to see a trend.", null));
+                    perYear is double p ? $"Dropping about {(int)Math.Round(p, MidpointRounding.AwayFromZero)}% a year, which is normal."
+                        : replaced is not null ? "Not enough history with the new battery yet to see a trend."
+                        : "Not enough history yet to see a trend.", null));
+
+            // Explains why the trend is missing, so it goes away once the new battery has one.
+            if (replaced is not null && perYear is null)
+            {
+                string when = replaced.AtUtc.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+                findings.Add(new Finding("replaced", Tone.Good, "Battery looks newly replaced",
+                    $"Health went from {replaced.Before}% to {replaced.After}% around {when}. Only readings since then count towards the yearly trend.", null));
+            }
         }
 
         if (samples.Count >= 24)
@@ -163,8 +228,13 @@
         if (i.Cycles is int cycles && i.MaxCycles is int rated && rated > 0
             && cycles >= rated * 0.8)
         {
+            // Some machines may keep counting across a battery change, so a high count says less
+            // about a battery that was fitted within the last year.
+            string life = replaced is null
+                ? "It's near the end of its rated life."
+                : "The count may still include the battery that was replaced.";
             findings.Add(new Finding("cycles", Tone.Info, $"{cycles} charge cycles",
-                $"The battery is rated for about {rated}. It's near the end of its rated life.", null));
+                $"The battery is rated for about {rated}. {life}", null));
         }
 
         // Sorts by tone, and the original index breaks ties, so findings of the same tone keep the
